Once the player has entered the trigger, the amber pods are held or let go only as a group, and the pod furthest back decides for all of them. While one pod trails the player, the others can fly far ahead and nothing holds them back. When a held group is let go, pods still well in front of the player start moving too. Each pod should wait for the player according to its own position, with the same distances as today, so that one straggler no longer lets the rest escape. The rule that ends the waiting for good should stay as it is.

The present code reduces the whole group to one number. It walks over the pods, takes each pod's z minus the player's z, and keeps the smallest result in minDist. A single flag, ambersPaused, then records whether the group is held. If nothing is held and minDist is above -1, every pod is paused. If the group is held and minDist drops below -6, every pod is resumed. The pod furthest behind therefore speaks for all the others.

That works when the pods fly close together, but not when they spread out along z. Take pods at z 20 and 5 with the player at 8. The differences are 12 and -3, so minDist is -3, which is not above -1, and nobody is paused. The pod at 20 is twelve units in front of the player and keeps going. With one flag there is no way to hold it without also holding the pod at 5, which still has to catch up.

The release has the same fault in reverse. Suppose the group is held and the player moves on until the pods stand at 20 and 1.5 with the player at 8. The smallest difference is -6.5, so every pod is resumed, including the one still twelve units ahead. It was right to wait and now flies off because something else fell behind.

The cure is to make the decision inside the loop, once per pod, from that pod's own distance, and to remember the held state per pod. I replace ambersPaused with an array, podPaused, that runs parallel to amberPods. In the first example the pod at 20 is now paused because 12 is above -1, while the pod at 5 is left alone at -3. In the second, the pod at 1.5 is resumed if it was held, and the pod at 20 stays held because 12 is nowhere near below -6.

One alternative is to swap the minimum for a maximum, so that the leader decides for the group. That would stop leaders from escaping, but it would freeze stragglers that are behind the player and ought to be catching up, so it only moves the problem to the other end. Another is to drop the remembered state and call SetPaused for every pod on every frame from a single threshold. That loses the gap between the two distances, and a pod hovering near the threshold would flip between held and flying. The state is needed, and it has to belong to the pod.

I keep both distances and both strict comparisons. A pod at exactly -1 is not paused, and a held pod at exactly -6 stays held, as the group does now. With a single pod in the array the smallest difference is simply that pod's difference, so a lone pod pauses and resumes under the same conditions as before. That makes it a good guard against an accidental shift in the thresholds. The early return after pausing goes away, because it would cut the loop short after the first pod. The else if does the same job for each pod, since a pod paused in this frame is not considered for resuming in the same pass.

The array has to be created somewhere, and Start is the obvious place, but I prefer the moment the player enters the trigger. Nothing needs the held state before then, and any setup that fills amberPods between Start and the trigger still gets an array of the right length. The catch is that the trigger can be entered more than once. Today a second entry just sets waitLogicActive to true again, which is harmless. Creating a fresh array on a second entry would forget which pods are held, and a pod already more than six units behind would then never be resumed by the distance rule. So the handler does its setup only while waitLogicActive is still false.

This does tie the length of amberPods to the moment of activation. If other code gave the component a longer array after the trigger, the index into podPaused would run out of range, and a reordered one would mix up the held states. The field is probably filled in the inspector and left alone, but that is still worth checking against any script that touches it. I don't want to add resizing for a case that may not exist.

The description at the top of the class has to change with the behaviour, since it says that all pods pause and resume together. The part about 72% of the path stays true: the end of the waiting is still a decision about all pods, and I leave that rule alone. The example in the loop comment also needs new numbers, because it explains a minimum that is no longer computed.

Tests should place two pods on either side of the player and check that only the leading one is paused, then move the player on and check that each pod resumes only when it is itself more than six units behind. A third case should enter the trigger again while a pod is held, then let the player pull ahead and check that the pod is still let go. The boundary values of -1 and -6 deserve a check too, with a single pod.

@@ -1,8 +1,8 @@
 /*
- * Holds a group of amber pods back while the player is behind them, once the player has entered a
- * trigger. All pods are paused when none is more than one unit behind the player on z, and resumed
- * once one falls six units behind. When every pod has flown at least 72% of its path, all pods are
- * unpaused and the logic stops for good.
+ * Holds amber pods back while the player is behind them, once the player has entered a trigger.
+ * Each pod is judged on its own: it is paused when it is ahead of the player on z or less than one
+ * unit behind, and resumed once it is more than six units behind. When every pod has flown at
+ * least 72% of its path, all pods are unpaused and the logic stops for good.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
 
     bool waitLogicActive;
     bool finished;
-    bool ambersPaused;
+    // Which pods are held, by index into amberPods. Created when the player enters the trigger.
+    bool[] podPaused;
+
     void Start()
     {
         enableWaitTriggerScript.OnTriggerEnterEvent += EnableWaitTriggerScript_OnTriggerEnterEvent;
@@ -23,8 +25,12 @@
     {
         if (finished)
             return;
-        if (coll == Globals.player.collider)
+        if (coll == Globals.player.collider && waitLogicActive == false)
+        {
+            // First entry only: entering again must not forget which pods are held.
+            podPaused = new bool[amberPods.Length];
             waitLogicActive = true;
+        }
     }
 
     void Update()
@@ -54,36 +60,23 @@
             }
 
             Vector3 pos = Globals.player.transform.position;
-            float minDist = float.MaxValue;
             for (int i = 0; i < amberPods.Length; i++)
             {
-                // Smallest pod z minus player z. For example, pods at z 10 and 12 with the player
-                // at 8 give 2, which causes a pause.
-                minDist = Mathf.Min(minDist, amberPods[i].amberTransform.position.z - pos.z);
-            }
-            if (ambersPaused == false && minDist > -1)
-            {
-                for (int i = 0; i < amberPods.Length; i++)
+                // Pod z minus player z, for this pod alone. For example, pods at z 20 and 5 with
+                // the player at 8 give 12 and -3: the first is paused, the second flies on.
+                float dist = amberPods[i].amberTransform.position.z - pos.z;
+
+                // The gap between -1 and -6 keeps a pod from toggling pause every frame near a
+                // single threshold.
+                if (podPaused[i] == false && dist > -1)
                 {
                     amberPods[i].SetPaused(true);
+                    podPaused[i] = true;
                 }
-
-                ambersPaused = true;
-                return;
-            }
-
-            if (ambersPaused == true)
-            {
-                // The gap between -1 and -6 keeps the pods from toggling pause every frame near a
-                // single threshold.
-                if (minDist < -6)
+                else if (podPaused[i] == true && dist < -6)
                 {
-                    for (int i = 0; i < amberPods.Length; i++)
-                    {
-                        amberPods[i].SetPaused(false);
-                    }
-
-                    ambersPaused = false;
+                    amberPods[i].SetPaused(false);
+                    podPaused[i] = false;
                 }
             }
         }
